ConnectToChat only accepts a literal IP address. Passing a host name such as "localhost" throws before any connection is attempted, so a server known by name needs its address hard-coded, and moving it breaks clients.

Let the same call take a host name too, without blocking the caller. Every retry and reconnect should use the name's current addresses, moving to another one if the last could not be reached. A name that cannot be resolved should be retried like a failed connect. Literal addresses must work as today, and malformed addresses or ports must still throw immediately.

ConnectToChat hands its url argument straight to IPAddress.Parse and builds an IPEndPoint from the result. The comment above that line already admits the limit: a literal address is accepted, a host name is not. With "127.0.0.1" the parse succeeds and an endpoint exists. With "localhost" the parse throws a FormatException, and nothing after it runs.

The cheapest answer is a blocking lookup right where the parse stands. I decide against it for two reasons. The chat room calls ConnectToChat and later polls RecieveMessages, so the call probably happens on the game's main thread, where a slow name server would freeze a frame or many. A single lookup at the start would also pin the address for good, and a server that moves would stay unreachable however often the client retries.

So the lookup belongs in Connect, which the retry timer calls and which reconnects go through as well. Connect becomes a small fork. With no host name stored, it goes directly to OpenSocket, which is the old body of Connect under a new name. With a host name, it starts Dns.BeginGetHostAddresses, and ResolveCallback opens the socket once the answer arrives. The literal path gains no extra asynchronous step.

Telling a name from an address needs some care. TryParse has to come first, because some odd numeric texts are valid addresses and must keep meaning what they mean now. After that, Uri.CheckHostName decides whether the text could be a DNS name at all, which turns away a full link with slashes. It may still accept dotted digits, so I also require at least one letter.

That letter rule matters for "127.0.0.300". Today Parse throws a FormatException for it. Under the new lines TryParse fails, there is no letter, IsHostName returns false, and the same Parse call throws the same exception. Without the rule, a mistyped address could turn into an endless series of failed lookups. A typo that contains a letter does pass as a name and is retried; I accept that, since it cannot be told apart from a real name.

The port deserves the same treatment. IPEndPoint's constructor rejects a port out of range, and today that reaches the caller. If I built the endpoint only after the lookup, the exception would surface on a pool thread. Instead I build it immediately with IPAddress.None as a stand-in for a name, so a bad port still throws in the caller's thread. ResolveCallback then takes the port from that endpoint when it builds the real one.

A name can map to several addresses, and always taking the first would leave the client stuck when that one is down. A running index is the obvious tool, but name servers often rotate their answers. If A fails at index 0 and the next answer is B, A, then index 1 is A again. Remembering the address last tried and taking the one after it gives B in that case, and also B when the answer is still A, B.

In ResolveCallback this comes down to Array.IndexOf on _triedIp. When nothing has been tried, or the tried address has left the list, IndexOf gives -1 and the first entry is used. With a single address the modulo returns to it, so a lone server is simply tried again. ConnectCallback clears _triedIp on success, so a later reconnect starts from the resolver's preferred order. The cost is one failed attempt and one wait if the first address is still down.

A failed lookup should behave like a failed connect. That code now sits in the finally block of ConnectCallback: unless _closed is set, it logs and starts a one-shot timer of 10000 milliseconds. I move it into ScheduleRetry so both failures share the delay, the log text and the check on _closed. ResolveCallback also catches exceptions from opening the socket, for instance an address family the device does not support, because nobody above a pool-thread callback would handle them.

The retry timer has an ordering trap that lookups make worse. RetryTimerCallback starts the attempt first and disposes _retryTimer afterwards. If the attempt fails before those last lines run, they dispose the newly scheduled timer, and retrying stops silently. An offline device can fail a name lookup almost instantly, so I clear the timer before calling Connect. I also check it for null there, since it may have been dropped in the meantime.

The other consequence is how long WorkSocket stays null. Reconnect clears it, and with a name it now remains null until the lookup ends. Closing the old socket can complete a pending receive, and BeginRecieveCallback reads so.WorkSocket.Connected straight away, which would dereference null. It now returns when there is no socket, because the running lookup opens the next one. SendBeginCallback has the same exposure at EndSend and gets the same check.

Reconnect itself locks on so.WorkSocket before testing it for null, so its own "no socket to reconnect" branch can hardly be reached: a null socket makes the lock statement throw first. I take the socket out under a lock on the state object and test it afterwards. Only one caller then gets the socket, and a second one returns without queuing another disconnected message. The first still queues that message before closing.

A user may also disconnect while a lookup is in flight. ResolveCallback compares its state object with _so and drops the result when they differ, which covers both a Disconnect and a newer ConnectToChat. I prefer this to testing _closed, because that flag is set only by Disconnect, and a fresh connect on the same object would then have its lookup thrown away. A narrow window remains if Disconnect lands just after the comparison.

Tests should pin the caller's side first: "127.0.0.1" connects as before, "127.0.0.300" and an out-of-range port throw from ConnectToChat itself, and "localhost" returns without throwing and later yields a connected message. If "localhost" resolves to an IPv6 entry first and the server listens only on IPv4, the first attempt fails and the one after 10 seconds takes the other entry. Disconnecting during a lookup should open no socket. An unresolvable name should keep retrying, which checks the timer order too.

@@ -5,7 +5,8 @@
  * MessageReceived for each message. In both directions, messages are JSON texts ended by a
  * separator string. After connecting, a ping timer sends pings and a pong timer reconnects if no
  * pong arrives in time. Failed connects retry on a one-shot timer, and Disconnect sets a flag that
- * stops retries and reconnects.
+ * stops retries and reconnects. A host name is looked up again before every connect attempt, and a
+ * failed lookup retries on the same timer.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,28 @@
         private int _pingTime = 30000;
 
         /// <summary>
-        /// Set only by Disconnect; ConnectCallback and Reconnect check it, so no retry or reconnect
+        /// Set only by Disconnect; ScheduleRetry and Reconnect check it, so no retry or reconnect
         /// follows a user disconnect.
         /// </summary>
         private bool _closed = false;
 
+        /// <summary>
+        /// Target of the current attempt. For a host name both are replaced after each lookup, and
+        /// before the first one only the port is meaningful.
+        /// </summary>
         private IPEndPoint _endPoint;
         private IPAddress _ip;
+
+        /// <summary>
+        /// Name to look up before each connect attempt; null when a literal address was given.
+        /// </summary>
+        private string _hostName;
+
+        /// <summary>
+        /// Looked-up address of the latest attempt, cleared once an attempt connects. The next
+        /// attempt takes the address that follows it.
+        /// </summary>
+        private IPAddress _triedIp;
 
         private StateObject _so;
 
@@ -55,11 +71,17 @@
 
         public void ConnectToChat(string url, int port)
         {
-            // IPAddress.Parse accepts only a literal IP address, not a host name, and throws on a
-            // malformed string.
-            _ip = IPAddress.Parse(url);
-
+            string hostName = IsHostName(url) ? url : null;
+
+            // IPAddress.Parse throws on a string that is neither an address nor a host name. A host
+            // name gets a placeholder address until its lookup ends.
+            _ip = hostName == null ? IPAddress.Parse(url) : IPAddress.None;
+
+            // Built here for a host name too, so a port out of range throws in the caller's thread.
             _endPoint = new IPEndPoint(_ip, port);
+
+            _hostName = hostName;
+            _triedIp = null;
 
             // Reconnects reuse this state object, so its Messages list stays the one that
             // RecieveMessages drains.
@@ -188,7 +210,90 @@
             }
         }
 
+        private static bool IsHostName(string url)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(url, out address) || Uri.CheckHostName(url) != UriHostNameType.Dns)
+                return false;
+
+            // Without any letter it is a mistyped address, not a name.
+            foreach (char c in url)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void Connect(StateObject so)
+        {
+            if (_hostName == null)
+            {
+                OpenSocket(so);
+                return;
+            }
+
+            // Looked up on every attempt, so a server that moved to another address is found again.
+            Debug.Log("look up chat host " + _hostName);
+            Dns.BeginGetHostAddresses(_hostName, ResolveCallback, so);
+        }
+
+        private void ResolveCallback(IAsyncResult ar)
+        {
+            StateObject so = ar.AsyncState as StateObject;
+
+            bool opened = false;
+
+            try
+            {
+                IPAddress[] addresses = Dns.EndGetHostAddresses(ar);
+
+                // Disconnect clears _so and ConnectToChat replaces it, so this lookup is outdated.
+                if (so != _so)
+                {
+                    Debug.Log("lookup result is not needed any more");
+                    return;
+                }
+
+                if (addresses.Length > 0)
+                {
+                    // IndexOf gives -1 when no address was tried or the tried one is gone, which
+                    // selects the first entry.
+                    int tried = Array.IndexOf(addresses, _triedIp);
+                    _ip = addresses[(tried + 1) % addresses.Length];
+                    _triedIp = _ip;
+                    _endPoint = new IPEndPoint(_ip, _endPoint.Port);
+
+                    OpenSocket(so);
+                    opened = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Connection by host name failed : " + ex.Message);
+            }
+
+            if (!opened)
+            {
+                ScheduleRetry(so);
+            }
+        }
+
+        /// <summary>
+        /// Starts a single retry after 10 s unless Disconnect was called; a period of -1 makes the
+        /// timer fire once.
+        /// </summary>
+        private void ScheduleRetry(StateObject so)
+        {
+            if (_closed)
+                return;
+
+            Debug.Log("not Connected... retry after 10 seconds");
+            _retryTimer = new Timer(RetryTimerCallback, so, 10000, -1);
+        }
+
+        private void OpenSocket(StateObject so)
         {
             // A fresh builder and decoder keep a partial message or character from the old socket
             // out of the new stream.
@@ -227,18 +332,17 @@
             }
             finally
             {
-                // A failure schedules a single retry after 10 s unless Disconnect was called; a
-                // period of -1 makes the timer fire once.
-                if (error && !_closed)
-                {
-                    Debug.Log("not Connected... retry after 10 seconds");
-                    _retryTimer = new Timer(RetryTimerCallback, so, 10000, -1);
+                if (error)
+                {
+                    ScheduleRetry(so);
                 }
             }
 
             if (!error)
             {
                 Debug.Log("Connected");
+                _triedIp = null;
+
                 // The first ping fires after _pingTime, and the next ones follow every _pingTime.
                 _pingTimer = new Timer(PingTimerCallback, so, _pingTime, _pingTime);
 
@@ -254,16 +358,25 @@
 
         private void RetryTimerCallback(object state)
         {
+            // Disposes the one-shot timer before the new attempt starts, because a host lookup can
+            // fail at once and schedule the next retry.
+            if (_retryTimer != null)
+                _retryTimer.Dispose();
+            _retryTimer = null;
+
             Connect(state as StateObject);
-            // Disposes the one-shot timer after the new connect attempt has started.
-            _retryTimer.Dispose();
-            _retryTimer = null;
         }
 
         private void BeginRecieveCallback(IAsyncResult ar)
         {
             StateObject so = ar.AsyncState as StateObject;
-            if (!so.WorkSocket.Connected)
+
+            // Reconnect has already taken the socket and opens the next one itself.
+            Socket socket = so.WorkSocket;
+            if (socket == null)
+                return;
+
+            if (!socket.Connected)
             {
                 Reconnect(so);
                 return;
@@ -382,21 +495,27 @@
                 return;
             }
 
+            // Only one caller gets the socket. Another one finds none while a host lookup is
+            // running, and that lookup opens the next socket.
+            Socket socket;
+            lock (so)
+            {
+                socket = so.WorkSocket;
+                so.WorkSocket = null;
+            }
+
+            if (socket == null)
+            {
+                Debug.Log("no socket to reconnect");
+                return;
+            }
+
             lock (_locker)
             {
                 _messages.Add(new ServerMessage(ServerMessageType.disconnected));
             }
 
-            lock (so.WorkSocket)
-            {
-                if (so.WorkSocket == null)
-                {
-                    Debug.Log("no socket to reconnect");
-                    return;
-                }
-                so.WorkSocket.Close();
-                so.WorkSocket = null;
-            }
+            socket.Close();
 
             if (_pingTimer != null)
                 _pingTimer.Dispose();
@@ -413,7 +532,12 @@
         {
             StateObject so = ar.AsyncState as StateObject;
 
-            so.WorkSocket.EndSend(ar);
+            // No socket while a reconnect looks the host up; this send ended with the old one.
+            Socket socket = so.WorkSocket;
+            if (socket == null)
+                return;
+
+            socket.EndSend(ar);
 
             Debug.Log("Send done");
         }
